The circle drawing does not keep an even pace: the first turn of the line follows the configured move time, but later turns always take five seconds. Every turn should take an equal share of the configured time, so the animation looks steady and can be tuned.

The turning of lineCycle starts when the last mover appears, with a RotateBy whose time is moveObject_MoveTime/3 and whose loop type is none. When a turn completes and cycleCount is still below 3, CycleEnd starts the next one with its own argument list. There the values have slipped: time is a fixed 5f, and moveObject_MoveTime/3 sits under "looptype", where a loop type belongs. So the configured time only shapes the first turn, and the later ones receive a float as their loop type, which iTween probably discards in favour of no looping.

With moveObject_MoveTime at 10, the first turn takes about 3.33 seconds and each later one takes 5, so the player sees the circle slow down after one round, and three turns last about 13.3 seconds. Under the new lines each turn takes about 3.33 seconds and the three together take 10. That also agrees with stopTime, which is set to the full moveObject_MoveTime just before the first turn begins. With a value of 15 the durations are 5 seconds each both before and after, so only the loop type argument differs there.

Correcting the two values in CycleEnd would be enough for the timing, but it would leave two long argument lists that must agree by hand, which is how they drifted apart. I prefer to describe one turn in a single private method and have both the start of the chain and CycleEnd call it. The angle, the completion callback and its target keep their present values, so the chain still advances through CycleEnd. I leave the easing alone, since an even duration per turn is the point here.

The visible consequence is that the end of the sequence arrives sooner when moveObject_MoveTime is below 15 and later when it is above. The movers probably run on their own timing, so it still has to be checked in the scene that they look right beside the faster line. A play mode test should pin down that the turns have equal length for values such as 10 and 15, and that no fourth turn starts.

@@ -193,7 +193,7 @@
 					stopTime = moveObject_MoveTime;
 
 					// 원형 그리기
-					iTween.RotateBy(lineCycle, iTween.Hash("z", 1f, "time",moveObject_MoveTime/3, "looptype",iTween.LoopType.none, "oncomplete","CycleEnd", "oncompletetarget",gameObject) );
+					RotateLineCycle();
 
 					isStopObject = true;
 					
@@ -226,8 +226,22 @@
 			StartCoroutine( ActiveStopObect() );
 		}
 		else if( cycleCount < 3 ){
-			iTween.RotateBy(lineCycle, iTween.Hash("z", 1f, "time",5f, "looptype",moveObject_MoveTime/3, "oncomplete","CycleEnd", "oncompletetarget",gameObject) );
-		}
+			RotateLineCycle();
+		}
+	}
+
+	/// <summary>
+	/// Turns lineCycle once around z and reports to CycleEnd when done. Each turn takes a third of
+	/// moveObject_MoveTime, so the three chained turns look alike and together fill that time.
+	/// </summary>
+	private void RotateLineCycle() {
+		iTween.RotateBy(lineCycle, iTween.Hash(
+			"z", 1f,
+			"time", moveObject_MoveTime/3,
+			"looptype", iTween.LoopType.none,
+			"oncomplete", "CycleEnd",
+			"oncompletetarget", gameObject
+		) );
 	}
 
 	/// <summary>
